When a level ends, the end-of-level sound cue and its splash texture both start on the very same frame. The boss splash therefore goes up at the moment the ending is detected, competing with both the cue and the action that finished the level. Please let the cue lead and bring the splash in a short beat later, with a longer beat for a defeated boss (about three quarters of a second) than for a takeover (about a quarter). Cues should still play immediately, each splash should appear at most once per ending, and a reset during the wait must cancel it.

Right now everything this HUD object does for an ending happens inside one Update call. On the first frame where LevelEnding is true and playingLevelEndingReadability is still false, the flag is set, a cue is played, and, where a splash applies, HUD.DoSplashTexture is called straight away. In the takeover branch the two calls sit on adjacent lines, so nothing separates the sound from the picture.

That is the weakness I want to address. The splash exists to tell the player what just happened, but it arrives at the instant the ending is noticed. With a defeated boss, that is probably also when the final blow is still playing out on screen, which the player would like to see before a texture goes over it. A takeover has less to watch, but the cue still benefits from a moment on its own. So I want two different waits: 0.75 seconds for the boss and 0.25 seconds for the takeover, kept as constants beside the grow times because they are tuning values of the same sort.

I considered stretching the grow times instead, since they are already there as 0.5f each. That does not do the job: the grow time is an argument to DoSplashTexture, so the call would still be made on the ending frame, and I would be altering how the splash animates instead of when it starts. Giving DoSplashTexture a delay of its own would reach into the HUD class and probably affect other splashes. The wait belongs to this object, which already keeps per-ending state and already receives a GameTime on each Update.

The state I need is small: the texture waiting to be shown, its grow time, and the seconds left. A null texture can mean that nothing is waiting, so no extra boolean is required. The two branches hand their delay, grow time and texture to a small helper that stores them, and a second helper counts down by the elapsed seconds and makes the DoSplashTexture call once the remainder is zero or less. It then clears the texture, so one ending cannot show the same splash twice.

Order within Update matters. I run the countdown before the check for a new ending, so a splash stored on this frame is not charged for the time that elapsed before the ending was seen. Take a takeover with frames of 0.1 seconds. Today both the cue and the splash come on the ending frame. With the wait, the cue still plays on that frame, and the next three updates leave about 0.15, 0.05 and -0.05 seconds, so the splash goes up on the third frame after the ending. The grow time passed along is still 0.5f and the texture is still TAKEOVER_TEXTURE.

The boss case with the same frame length starts from 0.75. After seven further updates about 0.05 seconds remain, and the eighth takes it below zero and shows BOSS_DEFEATED_TEXTURE. If no boss was defeated, nothing is stored and the countdown returns at once, so that ending still has a cue and no splash. A single very long frame simply shows the splash on that update, since the comparison is against zero and not an exact match.

Reset needs care, because it now has something to cancel. It clears playingLevelEndingReadability today; if it left a stored texture behind, a splash from the old level could appear in the next one. Clearing the texture is enough, as the other two values are only read while a texture is set and are overwritten whenever one is stored. I do not drop the splash merely because LevelEnding turns false, since Reset is already the point at which this object forgets an ending. What still has to be checked is that the ending phase lasts longer than 0.75 seconds and that Update keeps being called through it; otherwise the boss splash would be lost.

The constructor keeps its three parameters, and HUD.cs, which creates the object with a depth of 0.9f and the name "levelOver", needs no change. Two comments do need mending: the one at the top, which describes the cue and splash as a single first-frame action, and the one on the flag, which says later frames of the same ending do nothing. Later frames will now count down and may show the stored splash.

A test should pin down that the cue is requested on the ending frame with no splash, that the splash arrives once after the matching wait and never again during that ending, and that a Reset halfway through leaves no splash to come. It should also cover a completed level without a boss kill, where no splash is due however long the updates continue.

@@ -1,8 +1,9 @@
 /*
  * Each frame this checks the gameplay screen and, on the first frame the level is ending, plays
- * one end-of-level sound cue and possibly one splash texture. With no enemies alive it plays the
- * target cue, adding the boss splash only if the boss was defeated; otherwise it plays the
- * takeover cue and splash. A flag stops this repeating until Reset clears it.
+ * one end-of-level sound cue and possibly queues one splash texture, which follows the cue after
+ * a short delay. With no enemies alive it plays the target cue, adding the boss splash only if
+ * the boss was defeated; otherwise it plays the takeover cue and splash. A flag stops this
+ * repeating until Reset clears it, along with any splash still waiting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,12 @@
         private const float TAKEOVER_GROW_TIME = 0.5f;
         private const float BOSS_DEFEATED_GROW_TIME = 0.5f;
 
+        /// <summary>
+        /// Seconds the matching splash waits after the end-of-level cue has started.
+        /// </summary>
+        private const float TAKEOVER_SPLASH_DELAY = 0.25f;
+        private const float BOSS_DEFEATED_SPLASH_DELAY = 0.75f;
+
         private const string BOSS_DEFEATED_TEXTURE = "images/hud/bossDefeated";
         private const string TAKEOVER_TEXTURE = "images/hud/takeover";
 
@@ -27,9 +34,17 @@
         private const string TAKEOVER_CUE = "Takeover_Complete";
 
         /// <summary>
-        /// Set on the first ending frame; while true, later frames of the same ending do nothing.
+        /// Set on the first ending frame; while true, later frames of the same ending start no new
+        /// cue and only count down a splash that is still waiting.
         /// </summary>
         private bool playingLevelEndingReadability;
+
+        /// <summary>
+        /// The splash waiting to be shown. The texture is null when nothing is waiting.
+        /// </summary>
+        private string pendingSplashTexture;
+        private float pendingSplashGrowTime;
+        private float pendingSplashDelay;
 
         /// <summary>
         /// Constructor
@@ -46,6 +61,35 @@
         public override void Reset()
         {
             playingLevelEndingReadability = false;
+            pendingSplashTexture = null;
+        }
+
+        /// <summary>
+        /// Stores a splash to be shown once the delay (in seconds) has passed
+        /// </summary>
+        private void QueueSplash( float delay, float growTime, string texture )
+        {
+            pendingSplashDelay = delay;
+            pendingSplashGrowTime = growTime;
+            pendingSplashTexture = texture;
+        }
+
+        /// <summary>
+        /// Counts down the waiting splash, if any, and shows it when its delay runs out
+        /// </summary>
+        private void UpdatePendingSplash( GameTime gameTime )
+        {
+            if ( pendingSplashTexture == null )
+            {
+                return;
+            }
+
+            pendingSplashDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if ( pendingSplashDelay <= 0.0f )
+            {
+                HUD.DoSplashTexture( pendingSplashGrowTime, pendingSplashTexture );
+                pendingSplashTexture = null;
+            }
         }
 
         /// <summary>
@@ -53,6 +97,9 @@
         /// </summary>
         public override void Update( GameTime gameTime )
         {
+            // Runs first so that a splash queued below waits its full delay.
+            UpdatePendingSplash( gameTime );
+
             GameplayScreen gameScreen = MyGameCore.GameManager.GameplayScreen;
             if ( !playingLevelEndingReadability && gameScreen.LevelEnding )
             {
@@ -67,14 +114,14 @@
 
                     if ( gameScreen.BossDefeated )
                     {
-                        HUD.DoSplashTexture( BOSS_DEFEATED_GROW_TIME, BOSS_DEFEATED_TEXTURE );
+                        QueueSplash( BOSS_DEFEATED_SPLASH_DELAY, BOSS_DEFEATED_GROW_TIME, BOSS_DEFEATED_TEXTURE );
                     }
                 }
                 else
                 {
                     // Takeover readability
                     GameCore.SoundManager.PlayUniqueCue( TAKEOVER_CUE, false );
-                    HUD.DoSplashTexture( TAKEOVER_GROW_TIME, TAKEOVER_TEXTURE );
+                    QueueSplash( TAKEOVER_SPLASH_DELAY, TAKEOVER_GROW_TIME, TAKEOVER_TEXTURE );
                 }
             }
         }
